Dictionaries come out badly in the log text that Standards.ToString produces. Each entry is treated as an ordinary object, so a small map passed directly turns into a row of KeyValuePair type names with Key and Value labels, and one held by another object shows only what each entry's own ToString() gives. The real contents are often lost.

Write dictionaries, generic or not, as {a=1, b=2}, with the usual item limit. An entry should not use up a level of depth: keys and values get the detail that list items get. Lists, including lists of pairs, must read as before.

The collection branch handles everything that implements IEnumerable in the same way: an opening bracket, each item passed to Append with one level less, a closing bracket. For a list that is right. For a dictionary the items are not what the reader of a log wants to see; they are wrappers around a key and a value, and the wrapper gets written as if it were an object of interest.

The wrapper also costs a level. Append hands depth - 1 to each item, and the member loop hands depth - 1 again to each member of that item. So a value in a dictionary sits one level deeper than the same value in a list, and falls back to its bare ToString() sooner. The documentation of depth describes what happens at zero: held collections are written by their items' ToString(), and here the item is the entry, not the value.

Take a dictionary with the single entry a and 1, passed directly at the default depth of 1. The entry is written at depth 0 with its members, so the present result is [KeyValuePair`2 { Key=a, Value=1 }]. The new result is {a=1}. If the value is instead a Point object with a public X of 1 and no ToString() of its own, today the Value part is just the type name, because it is reached at depth -1. With the entry no longer counted, it is reached at depth 0 and comes out as {a=Point { X=1 }}, which is exactly the detail a list of points gets.

The held case is worse. When an object has a dictionary property and is written at depth 1, the dictionary is at 0 and its entries are at -1, so each entry is written by its own ToString(). A generic one gives [[a, 1]], and if the value is the byte array 01 02 it gives [[a, System.Byte[]]], although byte arrays are meant to appear in hex. A Hashtable is worse still, since on the .NET Framework a DictionaryEntry only prints its type name. With key and value passed to Append themselves, these become {a=1} and {a=01 02}, and the Hashtable reads the same way.

I could special-case the entry type at the top of Append, so that every pair anywhere becomes key=value. I decide against it: a pair held in a property would then read as Range=1=5, and a list of pairs would change although nobody needs it to. Recognising the entry only while a dictionary is being enumerated keeps the new form where it belongs. Casting to IDictionary and walking its keys is the other obvious route, but that interface is missing on types that implement only the generic one, ExpandoObject for instance. So IsDictionary accepts either interface, and the existing enumeration stays. Both entry types expose properties named Key and Value, so one reflective read serves them both.

Failure handling needs care. Today the member loop catches an exception for each member separately and writes its message in angle brackets, so a value whose ToString() throws spoils only its own entry when the dictionary is passed directly. If I simply called Append for key and value, that exception would reach the catch around the whole enumeration and the remaining entries would vanish. I therefore move the guarded read into AppendMember and let both the member loop and the pair writer use it. The member loop still passes depth - 1, and its message format is unchanged.

Dropping the entry's level does not endanger termination. The dictionary itself still takes one level, and the collection branch requires depth >= -1, so a dictionary that contains itself is entered at 1, 0 and -1 and then written by its ToString(). The output can be longer than before when values are objects, but that is the point of the request, and the limit of 32 items applies to dictionaries as it does to lists. An empty dictionary becomes {} where it is [] now. One oddity remains: a type that implements IDictionary but enumerates something other than entries gets braces around plain items, which I accept.

The calls in the network code pass panels and similar objects with the default depth. Their text changes only if such an object holds a dictionary somewhere within reach; signatures and everything else they rely on stay. This is log text, so probably nothing parses it, though a quick look for a tool that does is still worthwhile.

Tests should pin down a generic dictionary and a Hashtable, each passed directly and held by a property; a byte array and an object as values; an empty dictionary; more than 32 entries ending in the ellipsis; and an ExpandoObject. One test should have a value that throws between two good ones and check that the third entry still appears. A list of pairs and a single pair in a property should be asserted with their present text, so the narrow scope is held on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Writes an object for the log on one line: <c>Type { field=value, property=value }</c> with its public instance fields
-    /// and properties; collections as <c>[a, b]</c> (at most 32 items), byte arrays in hex.
+    /// and properties; collections as <c>[a, b]</c> and dictionaries as <c>{a=1, b=2}</c> (at most 32 items each),
+    /// byte arrays in hex.
     /// </summary>
     public static class Standards
     {
@@ -23,6 +25,7 @@
         /// <summary>
         /// The object's members; <paramref name="depth"/> is how many levels of held objects are expanded too
         /// (0: the object's own members only, held objects by their ToString(), held collections by their items' ToString()).
+        /// The items of a dictionary are its keys and values; the entry around them is not a level of its own.
         /// </summary>
         public static string ToString(object obj, int depth)
         {
@@ -45,7 +48,8 @@
             }
             else if (obj is IEnumerable && depth >= -1)
             {
-                sb.Append('[');
+                bool dict = IsDictionary(t);
+                sb.Append(dict ? '{' : '[');
                 try
                 {
                     int i = 0;
@@ -57,11 +61,18 @@
                             sb.Append("...");
                             break;
                         }
-                        Append(sb, item, depth - 1);
+                        if (dict && item != null && IsPair(item.GetType()))
+                        {
+                            AppendPair(sb, item, depth - 1);
+                        }
+                        else
+                        {
+                            Append(sb, item, depth - 1);
+                        }
                     }
                 }
                 catch (Exception ex) { sb.Append("<" + ex.Message + ">"); }
-                sb.Append(']');
+                sb.Append(dict ? '}' : ']');
             }
             else if (depth < 0)
             {
@@ -74,13 +85,45 @@
                     .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)))
                 {
                     sb.Append(' ').Append(mi.Name).Append('=');
-                    try { Append(sb, mi is FieldInfo ? ((FieldInfo)mi).GetValue(obj) : ((PropertyInfo)mi).GetValue(obj, null), depth - 1); }
-                    catch (Exception ex) { sb.Append("<" + (ex.InnerException ?? ex).Message + ">"); }
+                    AppendMember(sb, obj, mi, depth - 1);
                     sb.Append(',');
                 }
                 sb.Length -= sb[sb.Length - 1] == ',' ? 1 : 0;
                 sb.Append(" }");
             }
         }
+
+        /// <summary>Writes the value of a field or property; if that fails, the message of the error in its place.</summary>
+        private static void AppendMember(StringBuilder sb, object obj, MemberInfo mi, int depth)
+        {
+            try { Append(sb, mi is FieldInfo ? ((FieldInfo)mi).GetValue(obj) : ((PropertyInfo)mi).GetValue(obj, null), depth); }
+            catch (Exception ex) { sb.Append("<" + (ex.InnerException ?? ex).Message + ">"); }
+        }
+
+        /// <summary>Writes a dictionary's entry as <c>key=value</c>, both with the depth of an item.</summary>
+        private static void AppendPair(StringBuilder sb, object pair, int depth)
+        {
+            // DictionaryEntry and KeyValuePair have no common base, but the same two properties
+            Type t = pair.GetType();
+            AppendMember(sb, pair, t.GetProperty("Key"), depth);
+            sb.Append('=');
+            AppendMember(sb, pair, t.GetProperty("Value"), depth);
+        }
+
+        private static bool IsPair(Type t)
+        {
+            return t == typeof(DictionaryEntry) || IsGeneric(t, typeof(KeyValuePair<,>));
+        }
+
+        /// <summary>True for the old dictionaries (Hashtable) and for those that are only generic (ExpandoObject).</summary>
+        private static bool IsDictionary(Type t)
+        {
+            return typeof(IDictionary).IsAssignableFrom(t) || t.GetInterfaces().Any(i => IsGeneric(i, typeof(IDictionary<,>)));
+        }
+
+        private static bool IsGeneric(Type t, Type definition)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+        }
     }
 }
